The run in FileUpdateBase is hard to follow because its plumbing sits inline. The same "check the event, then call it" block appears three times for progress, count and error reporting. The choice of error message is buried in the catch block behind a mutable local that is set and then overwritten. Adding a stage or a message type means editing this tangle in several spots. I want CheckUpdated to read as a short sequence of stages, with each notification raised one way. Callers must see the same events, arguments, order and messages as today.

CheckUpdated does four kinds of work in one try block. It rebuilds the step list with ClearSteps and BuildStep, and reports the count through OnStepsCountInit. It runs the steps through ExecuteSteps, which reports progress through OnStepFinished after each Sync. It clears the list again. In the catch it logs and picks a message before handing both to OnException. Each of the three events is raised through its own copy of the same shape: an if on the event being non-null, braces, then the invocation. The shapes differ only in the event name and the argument.

The error message is built in an awkward way. A local `_msg` starts as the unknown-error text. A following `if (ex is WebException)` may then overwrite it with the network-error text, and the result is passed along. That is a two-way choice written as a mutation. The comment explaining it sits between the assignment and the override, so a reader has to hold three lines in mind to see the result.

My plan is to give each concern a single small home. There will be one private method per event that does the null check and invocation, and one static method that maps an exception to its message. One method will prepare the run by clearing, building and reporting the count. CheckUpdated then reads as preparing the steps, executing them, clearing them, and in the catch, logging and raising the exception event. ExecuteSteps shrinks to Sync followed by one call that reports the finished count.

I considered a single generic raise helper that takes a delegate. The three handler types have different signatures: an int for the count, an int for the step number, and an exception with a string for the error. A generic helper would need a lambda at every call site, which is more noise than the three if-blocks it replaces. Three tiny named methods keep each call site as short as it can be. They also keep the plain `this.X != null` check the file already uses. I am deliberately not switching to a copied local handler, because that would be a separate change in behaviour.

The Raise methods go into the Event & Delegate region, next to the events they fire. PrepareSteps and the message mapping go into the Method region after ClearSteps. The mapping becomes a conditional expression: WebException gives "网络异常" and anything else gives "发生未知异常". I move the existing comment about that choice onto the new method so it stays next to the code it describes. The comment in ExecuteSteps about the 1-based number still holds, since the argument is still `i + 1`. The comment after ExecuteSteps also stays true: the final ClearSteps is still skipped when a step throws, and leftover steps are cleared before the next BuildStep, now inside PrepareSteps.

Order and exception flow must not move. PrepareSteps is called inside the try. So an exception from BuildStep, or from a handler of OnStepsCountInit, still lands in the same catch. It is logged twice, once for the message and once for the stack trace, and then raised through OnException. ClearSteps still runs before BuildStep, and the count is still read from Steps.Count after BuildStep returns. RaiseException is called from the catch, as the OnException invocation is today. So a handler that throws there still escapes CheckUpdated just as it does now.

Take an example. BuildStep adds three steps and the second Sync throws a WebException. Today the calls are OnStepsCountInit(3), Sync of step one, OnStepFinished(1), and Sync of step two, which throws. Then come two log lines and OnException(ex, "网络异常"). Step three never runs and the list keeps three entries until the next call. With the new structure the same calls happen in the same order with the same values.

A second example is BuildStep itself throwing an InvalidOperationException. Today there is no count event and no step event, and the result is OnException(ex, "发生未知异常"). The new code behaves the same, because the count is raised only after BuildStep returns and the mapping falls to the unknown-error text for anything that is not a WebException.

The public surface stays as it is. The three events keep their names and delegate types, and CheckUpdated keeps its object parameter, which is still ignored. That matters because the service subscribes to the events and queues CheckUpdated on the thread pool as a WaitCallback, or calls it directly with null. ExportFileUpdate and MetaFileUpdate only override BuildStep and probably only add to Steps, so they are not touched. The new methods are private, or private static for the mapping, so no subclass can come to depend on them.

A test should use a stub subclass whose BuildStep adds recording steps. It should check that the count event fires once with the list size before any step event. It should check that step events carry 1, 2, 3 in order. It should check that a WebException thrown from a step yields the network message and stops later steps. It should check that any other exception yields the unknown-error message. Finally, with no handlers attached at all, a run must complete without throwing.

@@ -32,18 +32,29 @@
             for (int i = 0; i < Steps.Count; i++)
             {
                 Steps[i].Sync();
-                if (this.OnStepFinished != null)
-                {
-                    // Reports a 1-based number, e.g. 3 after the third of five steps, so a handler
-                    // can compare it with the total sent by OnStepsCountInit.
-                    this.OnStepFinished(i + 1);
-                }
+                // Reports a 1-based number, e.g. 3 after the third of five steps, so a handler
+                // can compare it with the total sent by OnStepsCountInit.
+                RaiseStepFinished(i + 1);
             }
         }
 
         void ClearSteps()
         {
             Steps.Clear();
+        }
+
+        void PrepareSteps()
+        {
+            ClearSteps();
+            BuildStep();
+            RaiseStepsCountInit(Steps.Count);
+        }
+
+        static string GetExceptionMessage(Exception ex)
+        {
+            // A WebException gets the network-error message; every other exception keeps the
+            // general unknown-error message.
+            return ex is WebException ? "网络异常" : "发生未知异常";
         }
 
         #endregion
@@ -55,6 +66,30 @@
 
         public event StepsCountInitHandler OnStepsCountInit;
 
+        void RaiseStepsCountInit(int count)
+        {
+            if (this.OnStepsCountInit != null)
+            {
+                this.OnStepsCountInit(count);
+            }
+        }
+
+        void RaiseStepFinished(int finishedCount)
+        {
+            if (this.OnStepFinished != null)
+            {
+                this.OnStepFinished(finishedCount);
+            }
+        }
+
+        void RaiseException(Exception ex, string message)
+        {
+            if (this.OnException != null)
+            {
+                this.OnException(ex, message);
+            }
+        }
+
         #endregion
 
 
@@ -62,12 +97,7 @@
         {
             try
             {
-                ClearSteps();
-                BuildStep();
-                if (this.OnStepsCountInit != null)
-                {
-                    this.OnStepsCountInit(Steps.Count);
-                }
+                PrepareSteps();
                 ExecuteSteps();
                 // Skipped when a step throws; leftover steps are cleared before the next
                 // BuildStep.
@@ -77,14 +107,7 @@
             {
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
-                var _msg = "发生未知异常";
-                // A WebException gets the network-error message; every other exception keeps the
-                // general unknown-error message.
-                if (ex is WebException) _msg = "网络异常";
-                if (this.OnException != null)
-                {
-                    this.OnException(ex, _msg);
-                }
+                RaiseException(ex, GetExceptionMessage(ex));
             }
         }
     }
